A mistyped line ends the whole interactive session today. Typing "frames" with no count, "tilt" with a word instead of a number, "gui" with no button text, or a button value that is not a whole number throws out of the command loop. A bad scene number on the command line also crashes at start. When a session has been driven far into a race, that loses everything. A line that cannot be read should be reported with a short hint of what was expected. It should not advance the game, and the session should carry on. A bad start argument should print a usage line.

The command loop in Main reads one line at a time, hands it to Run and prints Display() afterwards. Run splits the line on spaces and looks at the first word. "frames" reads words[1] with int.Parse. "tilt" reads words[1] with float.Parse. "gui" takes line.Trim().Substring(4). Anything else goes to Click, which finds a type by name and a first active component, and then turns an optional third word into either a tagged collider or int.Parse(words[2]). Nothing guards any of these reads. "frames" alone indexes past the end of words. "tilt left" throws a FormatException. "gui" alone trims to a three-character string, so Substring(4) throws. A button call with a third word like "two" on an active component throws from int.Parse. Main itself calls int.Parse(args[0]) before anything is loaded. Every one of these escapes Main and ends the process, along with whatever state the session had built up.

Click already handles one failure gracefully. When no active component of the type answers the method, it prints "No active … with a public …" and returns, and Run still runs the frame. I want to keep that path exactly as it is. That line is well formed; the scene simply has nothing to answer it, and tests that run commands through Run may depend on the frame still passing. The new failures are different in kind. The line itself cannot be read, so the command never happened, and advancing the game for it would make a typo change the state on screen. So a malformed line prints a usage hint and returns before the frame loop. I will add a sentence under the "Each command takes a frame" comment to say so, because that comment would otherwise claim every command takes a frame.

I could wrap Run in a try/catch inside Main and print the exception message. That is smaller, but it swallows real exceptions thrown by game scripts through SendMessage too, and those are bugs the harness should surface. It also gives no hint of the expected form, and it cannot reliably tell whether a frame already ran before the throw. Checking each argument where it is read keeps game exceptions loud and only softens the harness's own parsing.

For "frames" and "tilt" I switch to int.TryParse and float.TryParse, guarded by words.Length < 2. Extra trailing words stay ignored, as they are today, and "frames -3" still parses and runs no frames, so no input that works now starts failing. float.TryParse uses the same current culture that float.Parse did, so "tilt 0.5" reads the same. The parsed value goes into Input.acceleration.x just as before. For "gui" the check is words.Length < 2. That covers "gui" and "gui   " alike, since both trim to "gui". Any line with a second word is at least five characters after trimming, so Substring(4) is safe, and the pressed text is computed exactly as now.

Click changes from void to bool, with true meaning the line was read. The "No active" path returns true so the frame still runs. Only an unreadable value returns false, and Run then skips the frame with `else if (!Click(words)) return;`. Click is private, so no caller outside is affected. The value logic becomes an explicit block that mirrors the old conditional. With fewer than three words the value stays null. An OnTrigger message gets Tagged(words[2]). Otherwise int.TryParse must succeed, or it prints "Usage: <type> <method> <whole number>" and returns false. The boxed int passed to SendMessage holds the same value the old int.Parse produced. The OnCollisionEnter substitution of a new Collision is untouched.

The order inside Click matters. The target lookup still comes before the value parse, so a line naming an inactive component still reports "No active …" even when its value is bad. That matches today's behaviour, where int.Parse was never reached in that case.

In Main, a non-numeric first argument now prints "Usage: Program [scene build index]" and returns before loading anything. With no argument, scene stays 0 and Load(0) runs as before. Load itself calls Run("frames 1"), which still parses and runs its single frame. Program.Load(4) and the test helper's Load followed by Run over a command list behave exactly as before for every line they can pass today. The file's opening comment describes the session, so it gains a clause saying an unreadable line is reported and the session goes on.

Two inputs show the change. With "frames" alone, the present code throws IndexOutOfRangeException at words[1] and the program exits. The new code prints "Usage: frames <count>", runs no frame, and Main prints the unchanged screen. With an active component and the line "<type> <method> two", the present code finds the target, throws FormatException from int.Parse and exits. The new code prints "Usage: <type> <method> <whole number>", returns false, and no frame passes. A good line such as "tilt 0.5" or "frames 3" produces the same result as today.

One edge remains. "OnCollisionEnter x" is also rejected, even though its value would be replaced by a new Collision anyway. That matches the old code, where int.Parse ran first and threw, so it is no regression, just the same strictness reported politely.

Tests should pin down several things. Run("frames") and Run("tilt left") print their usage lines and leave the frame count and Display() unchanged. Run("gui") prints its usage and leaves GUI.pressed as it was. A bad whole-number value on an active component prints the usage and sends no message. A line naming an absent type still prints the "No active" text and still takes its frame. Run("frames 2") still runs two frames.

@@ -1,5 +1,5 @@
 // The engine's part, in short: loads build scene 0 (or the one named), then plays one typed command a
-// line, printing the screen after each.
+// line, printing the screen after each; a line it cannot read is reported and the session goes on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,13 @@
     public static void Main(string[] args)
     {
         Scenes.Register();
-        Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+        int scene = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], out scene))
+        {
+            Console.WriteLine("Usage: Program [scene build index]");
+            return;
+        }
+        Load(scene);
         Console.WriteLine(Display());
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -30,21 +36,46 @@
     }
 
     // Each command takes a frame; a frame that loads a scene is followed by the new scene's first.
+    // A line that cannot be read as a command is reported, and takes no frame.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         int frames = 1;
-        if (words[0] == "frames") frames = int.Parse(words[1]);
-        else if (words[0] == "tilt") Input.acceleration.x = float.Parse(words[1]);
-        else if (words[0] == "gui") GUI.pressed = line.Trim().Substring(4);
-        else Click(words);
+        if (words[0] == "frames")
+        {
+            if (words.Length < 2 || !int.TryParse(words[1], out frames))
+            {
+                Console.WriteLine("Usage: frames <count>");
+                return;
+            }
+        }
+        else if (words[0] == "tilt")
+        {
+            if (words.Length < 2 || !float.TryParse(words[1], out float x))
+            {
+                Console.WriteLine("Usage: tilt <sideways acceleration>");
+                return;
+            }
+            Input.acceleration.x = x;
+        }
+        else if (words[0] == "gui")
+        {
+            if (words.Length < 2)
+            {
+                Console.WriteLine("Usage: gui <button text>");
+                return;
+            }
+            GUI.pressed = line.Trim().Substring(4);
+        }
+        else if (!Click(words)) return;
         for (int i = 0; i < frames; i++)
             if (SceneManager.Frame()) SceneManager.Frame();
     }
 
     // A button (a public method) or the physics (an On... message), on the first active component of the type.
-    static void Click(string[] words)
+    // True when the line was read, even if nothing answered it; false, after saying why, when its value was not.
+    static bool Click(string[] words)
     {
         Type type = typeof(Menu).Assembly.GetType(words[0]);
         bool callable = type != null && words.Length > 1 && (words[1].StartsWith("On") || type.GetMethod(words[1]) != null);
@@ -52,10 +83,21 @@
         if (target == null)
         {
             Console.WriteLine("No active " + words[0] + " with a public " + (words.Length > 1 ? words[1] : "method"));
-            return;
+            return true;
         }
-        object value = words.Length < 3 ? null : words[1].StartsWith("OnTrigger") ? Tagged(words[2]) : int.Parse(words[2]);
+        object value = null;
+        if (words.Length > 2)
+        {
+            if (words[1].StartsWith("OnTrigger")) value = Tagged(words[2]);
+            else if (int.TryParse(words[2], out int number)) value = number;
+            else
+            {
+                Console.WriteLine("Usage: " + words[0] + " " + words[1] + " <whole number>");
+                return false;
+            }
+        }
         target.gameObject.SendMessage(words[1], words[1] == "OnCollisionEnter" ? new Collision() : value);
+        return true;
     }
 
     static Collider Tagged(string tag)
